The refresh entry in the IO views is tied to this dialog only loosely, and that causes two faults.

First, Text_Refresh and Enable_Refresh always reach for whatever sits first in the menu. If the controls were never fully built, that lookup fails, and reading or setting the label throws. Reading the enabled state throws too.

Second, disposing the dialog releases the list view and a locally created IOSystem but leaves the entry wired to item_Click. A late click can then run refresh code against released state.

The refresh properties should act on the real entry, return empty text and false when it does not exist, and the entry should stop reaching the dialog once it is disposed.

The dialog builds its menu in _createControlsAndAdjustMasterDlg. It assigns a new MainMenu, creates one MenuItem with empty text and Enabled false, hooks its Click to item_Click, and adds it with Menu.MenuItems.Add. Afterwards nothing holds on to that item. Text_Refresh and Enable_Refresh find it again by reading Menu.MenuItems[0]. The comment in the Text_Refresh getter admits this only works if the creating method has run.

That assumption is weaker than it looks. _createControlsAndAdjustMasterDlg wraps its body in a try/catch that hands failures to ExceptionHelp.GenerateException. If a failure happens before the item is added, the menu holds no refresh item at all. The Menu may also still be whatever the base dialog had. Text_Refresh has no exception handling in either accessor, and the Enable_Refresh getter has none either. So a subclass that reads or sets the label in that state gets an ArgumentOutOfRangeException or a NullReferenceException. Enable_Refresh's setter, in contrast, passes the same failure to GenerateException. Position zero can also point at something other than the refresh entry once anything else places items in the menu. A stored reference does not depend on menu order at all.

The second fault is in Dispose. On an explicit dispose it releases _listView and _ctrlTbPgHeading and sets both to null. When the IOSystem was created locally, it also disposes _dclIO and nulls it. The menu item is left alone and keeps its Click delegate to this.item_Click. TpsCtrlViewIOUnitState overrides item_Click, and that override probably refreshes the list from the IOSystem. A click that still arrives after disposal would run it with _listView null and, for a locally owned IOSystem, _dclIO null. Nothing in the refresh path expects that.

My plan is to keep the created item in a private field, _refreshItem, assigned right after it is added to the menu. Text_Refresh and Enable_Refresh then work on that field, and Dispose unhooks it. I prefer this to keeping the index lookup with a bounds check. A bounds check would still return the wrong item whenever position zero holds something else. It would also leave Dispose needing a way to find the item, which would again be by position. The field is private, so the public properties keep their names and types, and both subclasses compile unchanged.

When the field is null, the properties behave like an item that is absent rather than failing. The Text_Refresh getter returns string.Empty, the same text the item starts with. The Enable_Refresh getter returns false, the state the item starts in. Both setters do nothing. Enable_Refresh keeps its try/catch around the assignment, so any other failure there still goes to GenerateException with the same "TpsCtrlIOMasterDlg" tag. A caller will notice one difference: reading Text_Refresh or Enable_Refresh, or setting Text_Refresh, no longer throws when the entry was never created. I think that is the intended reading, since the refresh entry is optional decoration on a dialog that failed to build fully anyway.

In Dispose, inside the existing IsDisposed and disposing checks, I detach the handler first. It is removed with a new System.EventHandler(this.item_Click), which compares equal to the delegate that was added. I then set Enabled to false so the entry also looks inert, and set the field to null. This goes before the list view, heading and IOSystem are released, so no click can reach item_Click in the middle of teardown. I do not dispose the item itself or remove it from the menu. The menu is owned by the dialog and is probably released by base.Dispose. Disposing its items here could collide with that.

One consequence follows from nulling the field. After Dispose, Text_Refresh reads as empty and Enable_Refresh as false, instead of returning the stale values of a dead item. That matches the null behaviour above. Subclasses call base.Dispose(disposing) from their own Dispose overrides, so the unhooking runs for both IO views without any change on their side.

Two cases show the difference. Take a dialog where _createControlsAndAdjustMasterDlg failed before adding the item, and a subclass runs Text_Refresh = "Refresh". Today that indexes an empty or foreign menu and throws out of the setter. Afterwards it does nothing, and a later read of Text_Refresh gives an empty string. In a normally built dialog, Text_Refresh = "Refresh" followed by a read gives "Refresh" both before and after the change. Now take that dialog after Dispose(true) with a locally created IOSystem. Today a click on the entry still calls item_Click with _dclIO null. Afterwards the click has no handler, and the entry is disabled.

The comment in the Text_Refresh getter about index 0 becomes false, so it gets replaced with one that explains when the field is null. The new field gets a summary stating where it is set and who uses it. The class header still describes the menu correctly, since the refresh entry is still added first.

A test should pin down four things. A built dialog round-trips Text_Refresh and Enable_Refresh. After Dispose(true), raising the item's Click does not reach an overridden item_Click, and the properties read as empty and false. On a dialog whose menu has no refresh entry, reading either property and setting Text_Refresh complete without an exception. A dialog given an external IOSystem should be tested the same way for the click, since the unhooking does not depend on who owns the IOSystem.

@@ -36,6 +36,12 @@
 		protected ListView _listView;
 		protected TpsCtrlTbPgDlgHeading _ctrlTbPgHeading;
 
+		/// <summary>
+		/// The refresh entry created in _createControlsAndAdjustMasterDlg. Text_Refresh and
+		/// Enable_Refresh work on it directly; Dispose unhooks it and sets it to null.
+		/// </summary>
+		private MenuItem _refreshItem;
+
 		protected int _paddingLeft = 20;
 
 		/// <summary>
@@ -75,13 +81,16 @@
 		{
 			get
 			{
-				// Index 0 is the item added in _createControlsAndAdjustMasterDlg, so this needs
-				// that method to have run.
-				return Menu.MenuItems[0].Text;
+				// _refreshItem is null when _createControlsAndAdjustMasterDlg did not get as far
+				// as creating it, or after Dispose; the entry then reads as its initial empty text.
+				if (_refreshItem == null)
+					return string.Empty;
+				return _refreshItem.Text;
 			}
 			set
 			{
-				Menu.MenuItems[0].Text = value;
+				if (_refreshItem != null)
+					_refreshItem.Text = value;
 			}
 		}
 
@@ -89,13 +98,17 @@
 		{
 			get
 			{
-				return Menu.MenuItems[0].Enabled; 
+				// A missing refresh entry reads as disabled, its initial state.
+				if (_refreshItem == null)
+					return false;
+				return _refreshItem.Enabled; 
 			}
 			set
 			{
 				try
 				{ 
-					Menu.MenuItems[0].Enabled = value;
+					if (_refreshItem != null)
+						_refreshItem.Enabled = value;
 				}
 				catch (System.Exception e)
 				{
@@ -138,6 +151,7 @@
 				item.Enabled = false;
 				item.Click += new System.EventHandler(this.item_Click);
 				Menu.MenuItems.Add(item);
+				_refreshItem = item;
 	
 				// Adjust settings for master dlg
 				CancelItemEnabled = true;
@@ -189,6 +203,15 @@
 					if(disposing == true)
 					{
 						DclConsole.WriteLine("Dispose: TpsCtrlIOMasterDlg");
+
+						// Unhook the refresh entry first so that a late click no longer reaches
+						// item_Click once the list view and IOSystem are released below.
+						if (_refreshItem != null)
+						{
+							_refreshItem.Click -= new System.EventHandler(this.item_Click);
+							_refreshItem.Enabled = false;
+						}
+						_refreshItem = null;
 
 						if (_listView != null)
 							_listView.Dispose();
